The live-stream hosts offer StartStreaming and RequestKeyItem only as separate calls, so every caller who wants a key item as soon as streaming begins has to remember to make the second call. Both streaming hosts should offer a single way to start and immediately request a key item.

On AxOpenLiveStream and AxOpenLiveStream2, StartStreaming and RequestKeyItem are plain forwards to the cached IOpenLiveStream2 in ocx. The wrapper keeps no streaming state, so it never requests a key item on its own. A consumer that wants the stream to begin with a key item has to call StartStreaming() and then RequestKeyItem(). Those are two calls that are easy to split apart or forget, and each one does its own null check on ocx.

I want an overload StartStreaming(bool requestKeyItem) on both hosts. It checks ocx once, calls ocx.StartStreaming(), and then calls ocx.RequestKeyItem() only when the flag is true. Changing the existing parameterless StartStreaming to always request a key item would alter what current callers get, so that is out. A separate method with its own name would add surface without saying more than the flag does. The overload keeps the existing name, and the failure case stays the same: with ocx null it throws InvalidActiveXStateException named "StartStreaming" with MethodInvoke, just as the parameterless method does. The wrapper still tracks no state and imposes no order, so the doc comment on AxOpenLiveStream is reworded to cover the overload alongside the three members it names as plain forwards.

AxOpenLiveStream2 gets the same overload. I place it directly under its "This member and the ones after it behave exactly like their counterparts" comment, so that comment stays true and now covers the overload as well. AxOpenLiveStream3 has no streaming methods and is left alone.

Here are the cases a test should pin down. StartStreaming(true) with a live control calls StartStreaming and then RequestKeyItem, in that order. StartStreaming(false) makes only the StartStreaming call, exactly like StartStreaming() today. With ocx null, both forms throw before touching the control. If the control's StartStreaming throws, the exception propagates and RequestKeyItem is never called, because a key request on a stream that failed to start makes no sense. Existing calls to the parameterless StartStreaming() keep the same overload resolution and behaviour.

@@ -117,9 +117,24 @@
 
         /// <summary>
         /// RequestKeyItem, StartStreaming and StopStreaming are plain forwards with no return
-        /// value. The wrapper keeps no streaming state of its own, so it neither enforces nor
-        /// tracks the order in which they are called.
-        /// </summary>
+        /// value. The StartStreaming overload taking requestKeyItem also asks for a key item right
+        /// after starting, so no separate RequestKeyItem call is needed. The wrapper keeps no
+        /// streaming state of its own, so it neither enforces nor tracks the order in which they
+        /// are called.
+        /// </summary>
+        public virtual void StartStreaming(bool requestKeyItem)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("StartStreaming", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.StartStreaming();
+            if (requestKeyItem)
+            {
+                this.ocx.RequestKeyItem();
+            }
+        }
+
         public virtual void RequestKeyItem()
         {
             if (this.ocx == null)
@@ -295,6 +310,19 @@
         /// This member and the ones after it behave exactly like their counterparts on
         /// AxOpenLiveStream.
         /// </summary>
+        public virtual void StartStreaming(bool requestKeyItem)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("StartStreaming", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.StartStreaming();
+            if (requestKeyItem)
+            {
+                this.ocx.RequestKeyItem();
+            }
+        }
+
         public virtual void RequestKeyItem()
         {
             if (this.ocx == null)
